When a Hero is decoded, any list field (gift ids, equips, labels, soul skills, fetters, convert items, new scale, model sounds, delays, talent skills, hero souls) whose property is still null when its field arrives loses everything read for it. The decoder builds a fresh list and fills it, but that list never reaches the Hero, so the property stays null and the table data is silently dropped. Values decoded for a list field should always end up on the Hero, whether or not it already held a list.

Every repeated field in the Hero reader follows the same shape. It takes the current list from the instance, for example `List<int> giftID = instance.GiftID;`. If that is null, it puts `new List<int>()` into the local variable and then appends the decoded values, from the packed block or from the run of unpacked headers. What it never does is hand that new list back to the Hero. When the property was non-null, appending to the existing list is enough, because the local and the property are the same object. When it was null, the local is the only reference, and it is dropped at the `continue`.

This affects all eleven list-valued fields: GiftID, Equips, Label, SoulSkill, HeroFetters, NewScale, ModelSoundID and HeroSoul as `List<int>`, Delay as `List<float>`, and ConvertItem and TalentSkill as `List<IDCount>`. The scalar and string cases assign straight to the property, which is why they behave and the lists do not.

Here is a concrete input. Field 33 arrives packed, as tag 266 (bytes 0x8A 0x02), length 3, then 0x05 0xAC 0x02. On a Hero whose GiftID is null, today's code builds a list, adds 5 and 300 to it, throws it away, and GiftID is still null afterwards. A second example is field 48 sent unpacked, as two tag-389 headers each carrying four float bytes. Both floats are read and consumed from the stream, so the reader stays in sync, but Delay remains null. After the fix, the first case leaves GiftID holding [5, 300] and the second leaves Delay holding the two floats.

How often this bites depends on what the Hero class does with its list properties at construction. If it starts them as null, every freshly created Hero from this reader loses all its list data. If it initialises them, the bug only appears when a caller passes in an instance with a null list. Either way the reader should not depend on that. The cases for 42 and 50 also run through `Read((QualeTra.DB.IDCount)null, source)` for each entry, so ConvertItem and TalentSkill throw away whole decoded IDCount objects, not just ints.

The fix is to store the new list on the instance at the moment it is created, inside the existing `== null` branch, with a plain `instance.GiftID = giftID;` and the same for each of the other ten. I prefer this to assigning unconditionally after the reading loop. An unconditional assignment would call the setter even when the list already belonged to the instance. That adds no value, and it could trigger side effects if the setter does more than store a field. Putting the assignment inside the branch touches the property only in exactly the case that is broken today. The existing-list path stays as it is: values are still appended to the list the Hero already owns.

Assigning before the values are read, rather than afterwards, has two consequences I am happy with. A packed block of length 0 now leaves the property as an empty list instead of null, which honestly reflects that the field was present. And if decoding throws partway through a block, the values read so far are already attached, which matches how the existing-list path has always behaved, since it appends in place. The setter for each of these list properties is probably public like the scalar ones. That still has to be checked against the Hero class, because nothing in the reader calls a list setter today.

I considered replacing the eleven near-identical blocks with one shared helper for packed-or-unpacked int lists. That would rewrite the structure of a reader whose every other case is spelled out inline, and it would not cover the float or IDCount variants cleanly. Keeping the fix as one extra statement per existing branch keeps each case readable on its own and in the file's current style.

The comment on field 33 is the one that explains list handling for the other packed fields ("Field 36 uses the same packed-or-unpacked handling as field 33"). It currently says values are appended to whatever list the instance already holds. That stays true, but I will extend it to say that a missing list is created and attached to the instance first, so the later "same handling" remarks still point at an accurate description. The comments on 42 and 50 are about sub-item bounds and need no change.

Nothing else changes. The HeroBase reader and writer have no list fields. The wire format, field numbers, wire-type checks and the order of reads are untouched, so the stored table data and the top-level DBSerializer deserialisation entry point behave exactly as before, apart from the lists now being populated.

For tests, I would decode a Hero from bytes into an instance whose GiftID is explicitly null and assert it comes back as [5, 300]. I would run the same check for the unpacked form of field 36, for Delay with Fixed32 floats, and for field 42 with two IDCount entries, checking both count and contents. A second test should pass an instance that already has a GiftID list containing 1, and confirm the result is the same list object holding 1, 5 and 300, so the append path is pinned down too. A third test should confirm that a zero-length packed block on a null property yields an empty list.

@@ -456,12 +456,15 @@
 						instance = hero33;
 					}
 					// The list is taken from the instance, so values are appended to whatever list
-					// it already holds. Field 33 is accepted in both encodings: packed, as one
+					// it already holds. When the instance has no list yet, a new one is created
+					// and stored on the instance before any value is read, so the decoded values
+					// are kept. Field 33 is accepted in both encodings: packed, as one
 					// length-delimited block of varints, or unpacked, as one header per value.
 					List<int> giftID = instance.GiftID;
 					if (giftID == null)
 					{
 						giftID = new List<int>();
+						instance.GiftID = giftID;
 					}
 					// WireType.String marks the packed form: tag 266 (33 << 3 | 2), then a byte
 					// length. For example, values 5 and 300 give length 3, one byte for 5 and two
@@ -534,6 +537,7 @@
 					if (equips == null)
 					{
 						equips = new List<int>();
+						instance.Equips = equips;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
@@ -580,6 +584,7 @@
 					if (label == null)
 					{
 						label = new List<int>();
+						instance.Label = label;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
@@ -614,6 +619,7 @@
 					if (soulSkill == null)
 					{
 						soulSkill = new List<int>();
+						instance.SoulSkill = soulSkill;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
@@ -648,6 +654,7 @@
 					if (heroFetters == null)
 					{
 						heroFetters = new List<int>();
+						instance.HeroFetters = heroFetters;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
@@ -693,6 +700,7 @@
 					if (convertItem == null)
 					{
 						convertItem = new List<QualeTra.DB.IDCount>();
+						instance.ConvertItem = convertItem;
 					}
 					// Field 42 is read as a sequence of length-delimited IDCount messages, each
 					// with its own header. Messages have no packed form in protobuf, so no
@@ -765,6 +773,7 @@
 					if (newScale == null)
 					{
 						newScale = new List<int>();
+						instance.NewScale = newScale;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
@@ -799,6 +808,7 @@
 					if (modelSoundID == null)
 					{
 						modelSoundID = new List<int>();
+						instance.ModelSoundID = modelSoundID;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
@@ -835,6 +845,7 @@
 					if (delay == null)
 					{
 						delay = new List<float>();
+						instance.Delay = delay;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
@@ -882,6 +893,7 @@
 					if (talentSkill == null)
 					{
 						talentSkill = new List<QualeTra.DB.IDCount>();
+						instance.TalentSkill = talentSkill;
 					}
 					// Decoded entry by entry like field 42, but the entries go into TalentSkill.
 					int fieldNumber10 = source.FieldNumber;
@@ -981,6 +993,7 @@
 					if (heroSoul == null)
 					{
 						heroSoul = new List<int>();
+						instance.HeroSoul = heroSoul;
 					}
 					if (source.WireType == global::ProtoBuf.WireType.String)
 					{
